When the mail list reply that raises no event is handled more than once, friend mails from the earlier reply stay in the friend list and show up again beside the fresh ones. After any mail list reply, the cached lists should hold only what that reply contains.

There are two handlers for a mail list reply. Response_MailList empties mailMap, mailSystemList, mailFriendList and mailNotifyList before it calls ParseMainInfoList, and its comment says why: parsing appends to the lists and uses Dictionary.Add. ResponseMailInfoList1 does the same decoding and parsing but empties only mailMap and mailSystemList. Whatever parsing puts into mailFriendList therefore survives from one reply to the next. The mail screens loop over mailFriendList and test its Count against zero, so leftovers probably appear as repeated rows, and a friend tab that should be empty is treated as filled.

Take a first reply holding one friend mail, A, and a second reply holding the same A. Under the present lines ResponseMailInfoList1 leaves mailFriendList with two entries for A, while mailMap has one. If the second reply holds no mail at all, the list still has one entry and the map has none. With the fix the counts are one and one in the first case, and zero and zero in the second.

Adding the missing Clear call to ResponseMailInfoList1 would be enough for today, but the fault comes from keeping two copies of the same reset that have drifted apart. I prefer one private method, ClearMailCache, that both handlers call just before decoding, with the explanation of why it is needed sitting on it. I do not want to move the clearing into ParseMainInfoList: it is public and documented as appending, so another caller may rely on adding to what is already there.

Response_MailList keeps clearing the same four collections in the same order at the same point. ResponseMailInfoList1 now also empties mailNotifyList, which a caller could notice, but that matches the other handler. The list objects themselves are kept and only emptied, so references to them remain valid. A test should feed ResponseMailInfoList1 the same friend mail twice and expect a single entry, then an empty reply and expect none.

@@ -96,12 +96,7 @@
         public void Response_MailList(System.IO.MemoryStream memStream, int length)
         {
             GameRoot.instance.DestroyLoading(false);
-            // Clearing before parsing is required. ParseMainInfoList appends to the lists and uses
-            // Dictionary.Add, so stale entries would otherwise be duplicated or make Add throw.
-            mailMap.Clear();
-            mailSystemList.Clear();
-            mailFriendList.Clear();
-            mailNotifyList.Clear();
+            ClearMailCache();
             MailListResponse mailListResponse = Message.ProtoMsgHeader.GetMsg<MailListResponse>(memStream, length);
             ParseMainInfoList(mailListResponse.mailInfos);
             if (mailList_Event != null)
@@ -524,11 +519,21 @@
 
         #region 请求邮件列表
 
-        public void ResponseMailInfoList1(System.IO.MemoryStream memStream, int length)
-        {
-            // mailMap and mailSystemList are cleared, so re-parsing replaces their old entries.
+        /// <summary>
+        /// Must run before a full mail list is parsed. ParseMainInfoList appends to the lists and
+        /// uses Dictionary.Add, so stale entries would be duplicated or make Add throw.
+        /// </summary>
+        private void ClearMailCache()
+        {
             mailMap.Clear();
             mailSystemList.Clear();
+            mailFriendList.Clear();
+            mailNotifyList.Clear();
+        }
+
+        public void ResponseMailInfoList1(System.IO.MemoryStream memStream, int length)
+        {
+            ClearMailCache();
             MailListResponse mailListResponse = Message.ProtoMsgHeader.GetMsg<MailListResponse>(memStream, length);
             ParseMainInfoList(mailListResponse.mailInfos);
         }
